A client that connects and then goes silent without closing keeps its connection, and the pool thread serving it, for as long as the server lives. Whoever hosts the server should be able to limit that silence. Unless a limit is chosen, connections wait as they do today.

The serving loop blocks in `reader.ReadLine()` and only looks at `_running` between requests. Nothing bounds that wait: the socket's receive timeout is never set, and its default of 0 means an endless wait. A machine that loses power or a client that simply forgets to close therefore holds one pool thread for good, and enough of them leave fewer threads for clients that do have something to ask. The comment beside the loop says that even `Stop` does not release such a reader.

I want an `IdleTimeout` property in milliseconds, with 0 meaning no limit, handed to `client.ReceiveTimeout` before the first read. The socket then does the timing itself, so there is no need for a timer or a list of open clients to sweep. A property also leaves the constructors alone, which matters because the application builds this server both with and without ports. A fixed built-in limit would be simpler still, but it would cut off clients that legitimately keep a quiet connection open between requests.

Take a client that sends one request, reads its answer and then says nothing. Today, the next `ReadLine` waits forever. With `IdleTimeout` at 30000 that read fails after about thirty seconds with an `IOException`, and the `using` blocks release the connection. I still have to check that the exception is swallowed around the loop like any other broken connection. A client asking something every ten seconds never reaches the limit, and at 0 the socket is not touched at all. A value of -5 has no meaning here and the socket would reject it on a pool thread, so the setter throws `ArgumentOutOfRangeException` straight to whoever sets it.

The limit covers each wait for data, not a whole request or the time spent answering, so a client trickling bytes stays connected, while half a line followed by silence is dropped unanswered. Each connection takes the value when its serving begins, so a later change leaves those already open alone. The field is volatile because other threads read it. The header comment on when reading ends needs the extra case. Tests should pin down that a silent client is closed under a short limit, that one sending within the limit is still answered, that the default is 0 and that negatives are refused.

@@ -1,7 +1,7 @@
 /*
  * Start chooses the ports and opens one listener per port, each with a background accept thread.
  * Each accepted client is served on the thread pool, which reads request lines until the client
- * closes or the server stops. Answer dispatches each line to the application, or to its
+ * closes or idles out, or the server stops. Answer dispatches each line to the application, or to its
  * IMioAppDatabase side, and serialises the result. Any failure is logged and answered as JSON
  * null, so clients get null instead of a dropped connection. Stop clears _running and stops the
  * listeners, which ends the accept loops.
@@ -39,6 +39,22 @@
         /// Volatile so the accept and serve threads see Stop without locking.
         /// </summary>
         private volatile bool _running;
+        private volatile int _idleTimeout;
+
+        /// <summary>
+        /// Milliseconds a client may stay silent before its connection is closed; 0, the default,
+        /// waits without limit. A new value applies to clients whose serving starts after it is set.
+        /// </summary>
+        public int IdleTimeout
+        {
+            get { return _idleTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _idleTimeout = value;
+            }
+        }
 
         public AppServer(MioApplicationBase app)
             : this(app, 0, 0)
@@ -121,6 +137,9 @@
                 using (var reader = new StreamReader(stream, Encoding.UTF8))
                 using (var writer = new StreamWriter(stream, new UTF8Encoding(false)))
                 {
+                    // A read that waits longer than this throws IOException, which ends the connection.
+                    if (_idleTimeout > 0)
+                        client.ReceiveTimeout = _idleTimeout;
                     string line;
                     // _running is checked only between requests, so Stop does not end a connection
                     // waiting in ReadLine.
